Renaming a whole collection of instances is more fragile than renaming one. It fails outright if any instance has no native name yet, or has no display name to offer, although renaming such an instance on its own copes. It also rewrites instances that already carry the right name, and updates some instances twice when names are swapped.

Collection renaming should accept those instances, leave correctly named ones alone and fully update every other instance exactly once, whatever chains or swaps are involved. Duplicate current names must still be rejected. If two instances want the same name, either may get it.

UpdateDisplayNames has one job: give a set of instances their proper names when some of those names are still held by other members of the set. Renaming in plain collection order would run into names that are about to be released, so the method works out who has to move first. That idea is right and I keep it. What needs replacing is the bookkeeping around it, which mixes discovery of the order with the renaming itself.

The first weakness is at the entrance. The lookup is built with ToDictionary over GetDisplayName(false), and the comment above it admits that a null key throws. One instance without a native name therefore stops the whole collection. The second is similar: the result of CreateDisplayName goes straight into ContainsKey, which throws on null. Yet UpdateDisplayName itself treats a null from CreateDisplayName as a reason to return quietly. The collection version should agree with the single version on both points.

The third weakness is redundant work. The stack called altered is shared by the whole loop and is drained only at the end. When the walk reaches a holder that is already on the stack, it calls UpdateDisplayName on it immediately, and the same instance gets UpdateDisplayName again when it is popped. That early call is meant to break a cycle, but it also fires where there is no cycle at all.

Take A holding x and wanting n1, while B holds n1 and rightly wants n1. Today A is pushed, then B is pushed as the holder of n1. B's own wanted name is n1 again, the lookup returns B, B is on the stack, and so it is updated on the spot. Popping then updates B a second time and A once. B had nothing wrong with it and is written twice. With the new lines B never enters the set of pending renames, so the walk from A stops at B and only A is updated. A still meets an occupied name and relies on UpdateDisplayName to find a free variant, just as it does now.

A real swap shows the other half. A holds n2 and wants n1, B holds n1 and wants n2. Today A and B are pushed, the walk comes back to A, and A runs a full UpdateDisplayName while n1 is still taken, so it probably lands on some variant of n1. Then B is popped and takes n2, and A is popped and takes n1. The names end up correct, but A goes through the complete update twice, and the first pass may write a provisional value beyond the native name. UpdateDisplayName can also end by setting the part number on the definition, which I do not want to do for an intermediate state.

So I separate the plan from the execution. A first pass reads each current name and each wanted name once. It fills holders, from current name to instance, and targets, from instance to wanted name, and targets contains only instances that really need a new name. A null current name is simply not registered as a holder, and a null wanted name keeps the instance out of targets. An instance with no native name but with a wanted one is still updated, as it would be on its own.

The second pass goes through the collection and starts a chain at every instance that is still in targets. RenameChain takes each visited instance out of targets, pushes it, and moves on to the holder of its wanted name as long as that holder is itself pending. Since every instance wants just one name, there is at most one next step, and the walk must end because targets shrinks with each step. The stack is then popped, so the last holder found moves first.

When the holder is no longer in targets there are three possibilities: it already has its right name, it was renamed by an earlier chain, or it sits in the current chain. Only the last is a cycle. Checking chain.Contains at that point is enough, and it happens at most once per chain rather than for every instance, as the present Contains call on the shared stack does. Stale entries in holders do no harm, because a renamed instance is absent from targets and absent from the new chain.

For a cycle I need the holder to let go of its name without pretending to be finished. ParkNativeName only gives the native occurrence a throwaway name built from a new Guid. In the swap above, A is parked, B takes n2 and A takes n1, with one full update each. I considered parking under a variant of the wanted name, which is close to what happens today, but such a variant could be a name that another member wants, or one the instance already holds. A Guid avoids both. The native object is certain to exist there, since an instance is found through holders only if it had a name.

A simpler design would park every pending instance first and then rename in collection order, with no chains at all. It is tempting, but it doubles the native renames for the common case of a plain shift, where following the chain needs none of that. With A holding n2 and wanting n1, and B holding n1 and wanting the free n3, the chain gives B its n3 and then A its n1, with nothing parked.

Duplicate current names still have to be refused, because a lookup by name makes no sense with them. Dictionary.Add throws an ArgumentException just as ToDictionary does, and because the whole plan is built before the first rename, nothing has been touched when it happens.

One visible difference remains when two instances want the same name. The present shared stack can let a later chain take a contested name ahead of an earlier one, whereas each chain is now completed before the next begins, so the earlier chain wins. The loser depends on UpdateDisplayName for a free variant in both cases. I see no rule in this method that promises either outcome, so I accept it.

Wanted names are now all computed before any rename, where today some are computed after earlier instances have moved. BarPartSegmentImpl overrides CreateDisplayName, and BarPartChainImpl passes its _Segments to this method, so it still has to be checked that a segment's name does not depend on another segment's current native name. That is probably so, and the actual rename still goes through UpdateDisplayName, which asks CreateDisplayName afresh. The method's signature stays as it is, so that call compiles unchanged.

Tests should pin down the final names for a shift, a swap and a cycle of three, and a chain that runs into a cycle from outside. They should check that a correctly named holder receives no update, that every other instance receives exactly one, that an instance without a native name or without a wanted name does not stop the rest, and that duplicate current names throw before any name has changed.

@@ -3,9 +3,10 @@
  * constructor registers the instance with its parent and builds its PartNumber. For an occurrence
  * that had no native object yet, it also writes a unique display name and the part number into the
  * native definition. Names come from CreateDisplayName, are made unique by GetNextFreeName and are
- * applied in UpdateDisplayName. The static UpdateDisplayNames orders renames within a collection
- * so that names already held are freed first. Definition hashes and object IDs are stored as
- * generated data on native objects.
+ * applied in UpdateDisplayName. The static UpdateDisplayNames first plans the renames of a
+ * collection and then carries them out chain by chain, so that names already held are freed
+ * first; a cycle of names is opened by parking one member under a throwaway name. Definition
+ * hashes and object IDs are stored as generated data on native objects.
  */
 using Model.Impl.Inventor.Helpers;
 using Model.Impl.Inventor.PlatformObjects;
@@ -214,7 +215,7 @@
         }
 
         /// <summary>
-        /// Returns the unique display name (non LCID)
+        /// Returns the unique display name (non LCID), or null if the instance shall not be renamed
         /// </summary>
         /// <returns></returns>
         public virtual string CreateDisplayName()
@@ -247,6 +248,8 @@
         public void UpdateDisplayName()
         {
             var createName = CreateDisplayName();
+            // No wanted name means that the instance stays as it is. UpdateDisplayNames follows
+            // the same rule.
             if (createName == null)
             {
                 return;
@@ -275,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Move the native occurrence to a throwaway name, so that the name it holds becomes free
+        /// </summary>
+        private void ParkNativeName()
+        {
+            // Only the native name changes here. The description and the part number are left to
+            // the UpdateDisplayName call that has to follow.
+            _InvOccurence.NativeObj.Name = "Renaming_" + Guid.NewGuid().ToString("N");
+        }
+
         public UpdateProgressEventHandler OnUpdateProgress { get; set; }
 
         public string  DefinitionHash 
@@ -334,67 +347,92 @@
         }
 
         /// <summary>
-        /// Set correct display names to ALL collection's instances
+        /// Set correct display names to ALL collection's instances. Instances that already have
+        /// their correct name are not touched, every other one is updated exactly once.
         /// </summary>
         /// <param name="instances"></param>
         internal static void UpdateDisplayNames(IReadOnlyCollection<IInstance> instances)
         {
-            // Keys are the current short names; ToDictionary throws on a duplicate or null key, so
-            // every instance must already have a distinct native name.
-            var instDic = instances.ToDictionary(s => s.GetDisplayName(false));
-            System.Collections.Generic.Stack<IInstance> altered = new System.Collections.Generic.Stack<IInstance>();
+            // The plan is complete before the first rename: holders maps each current short name
+            // to its instance, targets maps each instance that needs a new name to that name.
+            var holders = new Dictionary<string, IInstance>();
+            var targets = new Dictionary<IInstance, string>();
             foreach (var instance in instances)
             {
-                if (!altered.Contains(instance))
-                {
-                    string displayName = (instance as InstanceImpl).CreateDisplayName();
-                    string currentName = instance.GetDisplayName(false);
-
-                    if (currentName != displayName)
+                string currentName = instance.GetDisplayName(false);
+                if (currentName != null)
+                {
+                    // Add throws on a duplicate name. An instance without a native name holds
+                    // nothing that another one could be waiting for.
+                    holders.Add(currentName, instance);
+                }
+
+                string displayName = (instance as InstanceImpl).CreateDisplayName();
+                if (displayName != null && displayName != currentName)
+                {
+                    targets[instance] = displayName;
+                }
+            }
+
+            foreach (var instance in instances)
+            {
+                // An instance missing from targets needs no new name, or has already been renamed
+                // as part of an earlier chain.
+                if (targets.ContainsKey(instance))
+                {
+                    RenameChain(instance, targets, holders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rename an instance together with all instances that have to release a name before it
+        /// </summary>
+        /// <param name="first">Instance to start with, must be contained in targets</param>
+        /// <param name="targets">Wanted names of the instances still to be renamed</param>
+        /// <param name="holders">Instances by the name they had before any rename</param>
+        private static void RenameChain(IInstance first, Dictionary<IInstance, string> targets, Dictionary<string, IInstance> holders)
+        {
+            // Example: A holds n2 and wants n1, and B holds n1 and wants the free n3; the chain
+            // ends as A, B.
+            var chain = new System.Collections.Generic.Stack<IInstance>();
+            IInstance current = first;
+
+            while (current != null)
+            {
+                string displayName = targets[current];
+                targets.Remove(current);
+                chain.Push(current);
+
+                IInstance holder;
+                if (!holders.TryGetValue(displayName, out holder))
+                {
+                    // Nobody in the collection holds the wanted name.
+                    current = null;
+                }
+                else if (targets.ContainsKey(holder))
+                {
+                    // The holder waits for a new name itself and has to move first.
+                    current = holder;
+                }
+                else
+                {
+                    // The holder keeps its name, has moved away already, or is part of this
+                    // chain. Only the last case is a cycle, which is opened by parking the holder.
+                    if (chain.Contains(holder))
                     {
-                        // The target name is free, so the instance is renamed at once and its old
-                        // name is removed from the lookup.
-                        if (!instDic.ContainsKey(displayName))
-                        {
-                            instance.UpdateDisplayName();
-                            instDic.Remove(currentName);
-                        }
-                        else
-                        {
-                            IInstance otherInstance;
-                            // The target is held by another instance, so the chain of holders is
-                            // followed: this instance is stacked, then the holder of its target,
-                            // then the holder of that one's target. The walk ends at a free name,
-                            // or at a holder that is already stacked, which is renamed at once to
-                            // break the cycle. Example: A holds n2 and wants n1, and B holds n1
-                            // and wants the free n3; the stack ends as A, B.
-                            altered.Push(instance);
-
-                            while (instDic.ContainsKey(displayName))
-                            {
-                                otherInstance = instDic[displayName];
-                                if (altered.Contains(otherInstance))
-                                {
-                                    otherInstance.UpdateDisplayName();
-                                    break;
-                                }
-                                else
-                                {
-                                    altered.Push(otherInstance);
-                                    displayName = (otherInstance as InstanceImpl).CreateDisplayName();
-                                }
-                            }
-                        }
+                        (holder as InstanceImpl).ParkNativeName();
                     }
+                    current = null;
                 }
             }
 
             // Popping renames the last holder found first, so each name is released before the
             // instance waiting for it is renamed. In the example, B moves to n3 and then A takes
             // n1.
-            while(altered.Count > 0)
-            {
-                var instance = altered.Pop();
+            while (chain.Count > 0)
+            {
+                var instance = chain.Pop();
                 instance.UpdateDisplayName();
             }
         }
